Most window tests exercise one particular row: the first adapter, the last one, or loopback. A window that always acts on row 0 still passes the enable test. A window that always passes the last index still passes the properties test. A refresh that only restores the last row's selection also passes. The selection helper also never checks that the chosen row ends up as the only selected row, so any label check after a selection silently assumes that. The tests should cover every adapter row this way, and each selection should be confirmed before anything reads the labels.

The main window tests drive the form through named controls. Almost every behaviour is checked on exactly one row. The start-up test checks the selection and the labels only on row 0. The refresh test uses only the last row. The details test uses only the row named "lo". The enable test uses row 0, and the properties test uses the last row. Each test is fine on its own, but a wrong index in the form can hide behind the particular row a test happens to pick.

Take the enable test. It selects row 0, clicks bkEnable and checks that lbEn flips and that row 0's subitem 1 matches. Suppose the form's handler always toggled adapter 0 whatever the selection. That test would pass unchanged, because the selection and the hard-coded index agree. The properties test has the mirror weakness. It selects the last row and expects "OpenAdapterProperties(" + last + ")" at the end of the log, so a handler that always passed Items.Count - 1 would also pass. The refresh test selects the last row, so it cannot tell "keep the selection" apart from "select the last row after a refresh".

Ui.Select sets Items[row].Selected = true and nothing more. Its comment says the tests rely on the selection updating the detail labels. A ListView allows several selected rows by default, and setting Selected on one item does not clear the others in that mode. The refresh test already asserts SelectedIndices[0] == last after selecting the last row while row 0 was selected at load. That only holds if the earlier row was deselected, so the list is probably single-select. Still, nothing states this at the point of selection. The sweep tests I want select row after row and then read labels, so they would show confusing failures if two rows stayed selected.

I make two small changes to the helper class. Ui.Select asserts, right after setting Selected, that SelectedIndices is exactly { row }. Re-selecting the row that is already selected gives { 0 } for row 0, which is what the start-up state has, so the enable test's first Ui.Select(fm, 0) still passes. I also add a Ui.Status helper that returns subitem 1 of a row. The existing tests spell this out as Items[i].SubItems[1].Text, and the new loops need it many times. The comment in the refresh test already says subitem 1 holds the status, so the helper only names an existing convention. I switch the enable test's one use to the helper. I leave the refresh test's two uses as they are, since they compare against the literal "Disabled" and "Enabled" and read clearly already.

With those helpers, I add one sweep test per behaviour, each walking every row. The first sweep covers identity. It takes NetworkInterface.GetAllNetworkInterfaces once, asserts the row count equals its length, and then for each index selects the row. It checks lbName against all[i].Name and lbGUID against all[i].Id. It checks that the row has 6 subitems and that lbEn equals the row's status. The file's header already says a row index also indexes that array, and the details test relies on it for lo, so this extends an existing assumption to every row rather than adding a new one. I assert the count first so that a mismatch fails with a clear message instead of an index exception from Items[i].

The refresh sweep selects each row in turn and refreshes. It alternates the button and the menu item on even and odd indices, because the existing test says the menu must behave like the button. After each refresh it checks that the row count still matches the interfaces and that SelectedIndices is exactly { i }. It also checks that lbName and lbEn still describe row i. With three adapters, a refresh that reselected the last row would pass today's test but fail here at i = 0: SelectedIndices would be { 2 } rather than { 0 }.

The enable sweep is the strongest of the new checks. For each row it selects the row and records every row's status, then clicks bkEnable. It requires that the selected row's status changed and that every other row's status stayed the same. It then checks that lbEn matches the selected row and clicks again to restore. After that second click the row's status and lbEn must both be back at the recorded value. Consider three adapters, all "Enabled", with a handler hard-wired to adapter 0. Today's test passes. The new test passes at i = 0, but at i = 1 row 0 has become "Disabled", so the Equal for row 0 fails before row 1 is checked. Each row is toggled twice, so the adapters end as they started, as the single-row test already arranges.

The properties sweep selects each row, clicks bkProperties and requires the log to end with that row's call. For three adapters the expected endings are "OpenAdapterProperties(0)", "(1)" and "(2)", each followed by a newline. The last-index bug described above would fail at i = 0 with "OpenAdapterProperties(2)". This depends on the log being on. The form's Load enables it, as the start-up test shows, and the log menu test turns it back on before it finishes. Tests in one class run one after another, so the file is not shared with a concurrent writer.

I also tighten the start-up test. It already checks lbName against row 0. It should also check that lbGUID is row 0's interface Id and that lbEn agrees with row 0's status. That way the first selection made by Load is held to the same standard as a selection made through Ui.Select.

I prefer explicit loops over xunit theories with row data. The row count is only known at run time from the machine's interfaces, and each theory case would open its own window. The loops reuse one window per behaviour and give failure messages that carry the expected row through the asserted values. I keep the existing single-row tests. They pin specific facts, such as the loopback address, the DNS string and the "Disabled" text after DisableAdapter, which the sweeps do not repeat. This change removes and loosens no check.

Edge cases: with a single adapter every loop runs once. The "other rows unchanged" check in the enable sweep then has nothing to compare, and the test reduces to the existing one. With no adapters the start-up test already fails on its selected-indices check, and the sweeps simply do nothing. Ui.Select's new assertion would make a multi-select list fail right at the selection. The existing refresh test already fails in that case, so no working setup breaks.

No production code changes, and no name that other files might use changes. Ui keeps all its members. Ui.Status is new, and Ui.Select keeps its signature and only fails earlier when the selection is not the single chosen row. The header comment gets a sentence saying that sweep tests walk every row and that the selection helper checks the result. That keeps the file's own description accurate.

@@ -3,7 +3,10 @@
  * labels and the log file NMAN-LOG.txt. Ui finds controls by name and clicks buttons or menu
  * items. Some tests change adapters directly through fm.nm and then refresh, so the list only
  * shows a change after bkRefresh or the refresh menu item. Adapter rows are expected in the order
- * of NetworkInterface.GetAllNetworkInterfaces, so a row index also indexes that array.
+ * of NetworkInterface.GetAllNetworkInterfaces, so a row index also indexes that array. Besides the
+ * cases built around one particular row, sweep tests walk every row, so a wrong or fixed index in
+ * the window cannot hide behind the row a single case happens to pick. Ui.Select checks that the
+ * chosen row ends up as the only selected one.
  */
 using System;
 using System.IO;
@@ -61,8 +64,16 @@
 
         public static void Select(fmMain fm, int row)
         {
-            // The tests rely on this selection updating the main window's detail labels.
+            // The tests rely on this selection updating the main window's detail labels. The row
+            // must then be the only one selected, or the labels could describe an earlier row.
             List(fm).Items[row].Selected = true;
+            Assert.Equal(new[] { row }, List(fm).SelectedIndices.Cast<int>());
+        }
+
+        public static string Status(fmMain fm, int row)
+        {
+            // Subitem 1 of a row holds its status text, the same text lbEn shows for it.
+            return List(fm).Items[row].SubItems[1].Text;
         }
 
         public static string ReadLog()
@@ -88,6 +99,9 @@
                 Assert.Equal(NetworkInterface.GetAllNetworkInterfaces().Select(n => n.Name), Ui.List(fm).Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal(new[] { 0 }, Ui.List(fm).SelectedIndices.Cast<int>());
                 Assert.Equal(Ui.List(fm).Items[0].Text, Ui.Text(fm, "lbName"));
+                // The selection made at load must fill the labels like any later one.
+                Assert.Equal(NetworkInterface.GetAllNetworkInterfaces()[0].Id, Ui.Text(fm, "lbGUID"));
+                Assert.Equal(Ui.Status(fm, 0), Ui.Text(fm, "lbEn"));
             }
         }
 
@@ -112,6 +126,29 @@
                 Ui.Menu(fm, "refreshToolStripMenuItem");
                 Assert.Equal("Enabled", Ui.List(fm).Items[last].SubItems[1].Text);
                 Assert.Equal(last, Ui.List(fm).SelectedIndices[0]);
+            }
+        }
+
+        [Fact]
+        public void RefreshKeepsEverySelection()
+        {
+            NetworkInterface[] all = NetworkInterface.GetAllNetworkInterfaces();
+            using (fmMain fm = Ui.Open())
+            {
+                for (int i = 0; i < all.Length; i++)
+                {
+                    Ui.Select(fm, i);
+                    // The button and the menu item alternate. Both must keep whichever row is
+                    // selected, not only the last one, and the labels must still describe it.
+                    if (i % 2 == 0)
+                        Ui.Click(fm, "bkRefresh");
+                    else
+                        Ui.Menu(fm, "refreshToolStripMenuItem");
+                    Assert.Equal(all.Length, Ui.List(fm).Items.Count);
+                    Assert.Equal(new[] { i }, Ui.List(fm).SelectedIndices.Cast<int>());
+                    Assert.Equal(all[i].Name, Ui.Text(fm, "lbName"));
+                    Assert.Equal(Ui.Status(fm, i), Ui.Text(fm, "lbEn"));
+                }
             }
         }
 
@@ -145,6 +182,27 @@
         }
 
         [Fact]
+        public void EveryRowShowsItsOwnInterface()
+        {
+            NetworkInterface[] all = NetworkInterface.GetAllNetworkInterfaces();
+            using (fmMain fm = Ui.Open())
+            {
+                // Checked first, so a missing row fails here and not as an index error below.
+                Assert.Equal(all.Length, Ui.List(fm).Items.Count);
+                for (int i = 0; i < all.Length; i++)
+                {
+                    // Row i indexes all[i], so every row, not only the first and lo, must name its
+                    // own interface and carry the full set of subitems.
+                    Ui.Select(fm, i);
+                    Assert.Equal(all[i].Name, Ui.Text(fm, "lbName"));
+                    Assert.Equal(all[i].Id, Ui.Text(fm, "lbGUID"));
+                    Assert.Equal(6, Ui.List(fm).Items[i].SubItems.Count);
+                    Assert.Equal(Ui.Status(fm, i), Ui.Text(fm, "lbEn"));
+                }
+            }
+        }
+
+        [Fact]
         public void EnableDisableTogglesTheSelectedAdapter()
         {
             using (fmMain fm = Ui.Open())
@@ -155,9 +213,38 @@
                 // a second click restores the first state.
                 Ui.Click(fm, "bkEnable");
                 Assert.NotEqual(before, Ui.Text(fm, "lbEn"));
-                Assert.Equal(Ui.Text(fm, "lbEn"), Ui.List(fm).Items[0].SubItems[1].Text);
+                Assert.Equal(Ui.Text(fm, "lbEn"), Ui.Status(fm, 0));
                 Ui.Click(fm, "bkEnable");
                 Assert.Equal(before, Ui.Text(fm, "lbEn"));
+            }
+        }
+
+        [Fact]
+        public void EnableDisableReachesEveryRowAndOnlyThatRow()
+        {
+            using (fmMain fm = Ui.Open())
+            {
+                int count = Ui.List(fm).Items.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Ui.Select(fm, i);
+                    string[] before = Enumerable.Range(0, count).Select(r => Ui.Status(fm, r)).ToArray();
+                    // A toggle must change the selected row's status and leave every other row as
+                    // it was, so a button that always acts on row 0 fails from row 1 on.
+                    Ui.Click(fm, "bkEnable");
+                    for (int r = 0; r < count; r++)
+                    {
+                        if (r == i)
+                            Assert.NotEqual(before[r], Ui.Status(fm, r));
+                        else
+                            Assert.Equal(before[r], Ui.Status(fm, r));
+                    }
+                    Assert.Equal(Ui.Status(fm, i), Ui.Text(fm, "lbEn"));
+                    // The second click restores the row, so each adapter ends as it started.
+                    Ui.Click(fm, "bkEnable");
+                    Assert.Equal(before[i], Ui.Status(fm, i));
+                    Assert.Equal(before[i], Ui.Text(fm, "lbEn"));
+                }
             }
         }
 
@@ -176,6 +263,22 @@
         }
 
         [Fact]
+        public void AdapterPropertiesReachesEveryRow()
+        {
+            using (fmMain fm = Ui.Open())
+            {
+                for (int i = 0; i < Ui.List(fm).Items.Count; i++)
+                {
+                    Ui.Select(fm, i);
+                    Ui.Click(fm, "bkProperties");
+                    // Each click must log its own call with the current row, so an index that is
+                    // fixed or kept from an earlier selection shows up as a wrong argument.
+                    Assert.EndsWith("OpenAdapterProperties(" + i + ")" + Environment.NewLine, Ui.ReadLog());
+                }
+            }
+        }
+
+        [Fact]
         public void LogMenuStopsAndRestartsTheLog()
         {
             using (fmMain fm = Ui.Open())
